Everything the exporter knows about a GPX feature type is split across four separate switch statements in the GPX helpers. These cover service field names, service field definitions, which attribute set applies, and which extensions belong to the type. Supporting a new feature type, or changing an existing one, means touching each switch and keeping them in step by hand. The service field names and their field definitions already sit in two different methods. Each feature type should be described in one place, and every helper should read from that description. Every result the helpers return today must stay exactly the same.

The helper class answers four questions about a `GpxFeatureType`, and it answers each with its own switch. `GetServiceFieldNames` switches on the type and copies `GpxRoutePoint.ServiceFieldNames` or `GpxTrackPoint.ServiceFieldNames` into a list. `GetServiceFields` switches again and builds `FieldInfo` entries: "RouteIdx" for route points, "TrackIdx" and "SegmentIdx" for track points. `GetAttributes` switches a third time. It groups the three point types under one set of case labels and the two line types under another, then picks the main or additional attributes through `ExportOptions2` flags. `GetFeatureExtensions` switches a fourth time and returns a fresh array of extension instances per type, with an empty array as the default.

None of this is wrong for the current types, but the knowledge is spread thin. Suppose someone adds or reshapes a feature type. They must remember to visit four switches. If they miss one, nothing fails: each switch simply falls through to an empty result, which is easy to overlook. The service field names and the service field definitions are the most worrying pair. They describe the same columns, yet they live in two methods tens of lines apart.

I want one description per feature type that holds everything the helpers need. The four public methods then become thin lookups. The schema builder calls `GetServiceFields`, `GetAttributes` and `GetFeatureExtensions`. The field index mapper calls `GetServiceFieldNames`, `GetAttributes` and `GetFeatureExtensions`. The feature class itself calls `GetFeatureExtensions`. All of these keep their signatures, so the shape of the API is fixed. Only the inside of the class moves.

I will add a private nested class with four members. The first is an attribute group: none, point or line. The second is a delegate that yields the service field names. The third yields the service `FieldInfo` array, and the fourth yields the extension array. Each member defaults to the empty answer, which matches the default behaviour of the current switches. A private dictionary keyed by `GpxFeatureType` holds one entry for each of WayPoint, Route, RoutePoint, Track and TrackPoint. A small lookup returns the matching entry, or a shared empty entry for any type that has none. The existing `using System`, `System.Collections.Generic` and `System.Linq` imports already cover `Func`, `Dictionary` and `Enumerable.Empty`, so no new imports are needed.

Why delegates rather than stored arrays? Today every call to `GetFeatureExtensions` and `GetServiceFields` returns new instances. Extensions are objects that callers filter with `Where(filter.Matches)` and flatten with `SelectMany(ext => ext.Attributes)`. I do not know whether anything downstream keeps or mutates those instances. Handing out a shared static array would quietly change that contract. With a factory per entry, each call still builds fresh objects exactly as before, so the new design sits beside the old behaviour without changing it.

For the service field names I keep `GpxRoutePoint.ServiceFieldNames` and `GpxTrackPoint.ServiceFieldNames` as the source. One alternative is to derive the names from the `FieldInfo` entries. That would be tidier, but it would only hold if those static name lists contain exactly "RouteIdx", "TrackIdx" and "SegmentIdx" in that order. That is probably so, but I have not checked it. So the descriptor entry points at the same static lists the switch used, and the names and the fields now sit next to each other in one entry. `GetServiceFieldNames` still returns a new array through `ToArray()`, so callers cannot modify the static list by accident.

`GetAttributes` is the awkward one. Its attribute arrays are long and contain nothing specific to a feature type: the point set is the same for all three point types, and the line set is the same for both line types. Moving those arrays into the descriptor would double the size of the work for no gain. Instead the descriptor records which group a type belongs to, and the switch dispatches on that group rather than listing feature types. The `ExportOptions2.Main` and `ExportOptions2.Additional` blocks stay exactly where they are, in the same order. The only knowledge that moves into the table is "WayPoint, RoutePoint and TrackPoint use point attributes; Route and Track use line attributes". That is exactly the fact that would need updating for a new type.

`GetExtensions`, the dataset-wide list, stays as it is. Its order runs V2 before V1, then the waypoint extensions, then route, track and shared ones. That order interleaves the per-type lists, and the dataset reader probably relies on it when it tries extensions in turn. Building it from the per-type entries would reshuffle it, so it remains an explicit list.

Take some examples. Today `GetServiceFields(GpxFeatureType.TrackPoint)` returns two entries, TrackIdx and SegmentIdx. With the descriptor it finds the TrackPoint entry, whose factory builds the same two entries in the same order. `GetAttributes(GpxFeatureType.Route, ExportOptions2.Main)` returns Name, Desc and Comment today. Afterwards the Route entry reports the line group, and the switch lands on the same block, giving the same three attributes. `GetFeatureExtensions(GpxFeatureType.WayPoint)` returns GarminWaypoint, Point and GarminGpx extensions before and after, in that order.

Then there are types with no entry. Any `GpxFeatureType` value other than the five listed matches no case label in any current switch, and only `GetFeatureExtensions` has a default branch. That yields an empty names array, an empty fields array, no attributes and an empty extension array. With the change, the lookup returns the shared empty descriptor instead. Its group is none, so the attribute switch matches no case. Its three delegates return an empty sequence, a zero-length `FieldInfo` array and a zero-length `GpxExtension` array. The results match.

Types that have an entry but no service fields are the next case. WayPoint, Route and Track leave `ServiceFieldNames` and `ServiceFields` at their defaults. Today `GetServiceFieldNames(GpxFeatureType.WayPoint)` returns an empty array, because that type has no case in the switch. Afterwards it returns an empty array too, from `Enumerable.Empty<string>().ToArray()`. The same holds for `GetServiceFields`.

Initialisation order needs a look. The class is static, and its fields use static initializers. The empty descriptor and the dictionary are both built before any method can run. The lambdas in the dictionary capture nothing and only reference static members of other types, such as `GpxRoutePoint.ServiceFieldNames`. Those are read when a lambda runs, not when the dictionary is built. So this introduces no type-initialiser cycle with `GpxRoutePoint` or `GpxTrackPoint`, even though those types probably depend on this helper in turn through `GpxFeature`.

A test should pin down that each of the five feature types gives, before and after, the same sequence from each of the four methods. That means the same names and the same field, attribute and extension types in the same order. It should also check that two calls to `GetFeatureExtensions` or `GetServiceFields` return distinct instances, to hold the fresh-per-call contract. Another check should confirm that modifying the array from `GetServiceFieldNames` leaves the next call's result unchanged. Finally, a cast of an unused integer to `GpxFeatureType` should yield empty results everywhere, which proves the fallback matches the old results for unlisted types.

@@ -9,6 +9,85 @@
 {
     static class GpxHelpers
     {
+        private enum AttributeGroup
+        {
+            None,
+            Point,
+            Line,
+        }
+
+        private sealed class FeatureTypeDescriptor
+        {
+            public AttributeGroup Attributes = AttributeGroup.None;
+            public Func<IEnumerable<string>> ServiceFieldNames = () => Enumerable.Empty<string>();
+            public Func<FieldInfo[]> ServiceFields = () => new FieldInfo[0];
+            public Func<GpxExtension[]> Extensions = () => new GpxExtension[0];
+        }
+
+        private static readonly FeatureTypeDescriptor EmptyDescriptor = new FeatureTypeDescriptor();
+
+        private static readonly Dictionary<GpxFeatureType, FeatureTypeDescriptor> Descriptors =
+            new Dictionary<GpxFeatureType, FeatureTypeDescriptor>
+            {
+                {
+                    GpxFeatureType.WayPoint,
+                    new FeatureTypeDescriptor
+                    {
+                        Attributes = AttributeGroup.Point,
+                        Extensions = () => new GpxExtension[] { new GarminWaypointExtension(), new PointExtension(), new GarminGpxExtension() },
+                    }
+                },
+                {
+                    GpxFeatureType.Route,
+                    new FeatureTypeDescriptor
+                    {
+                        Attributes = AttributeGroup.Line,
+                        Extensions = () => new GpxExtension[] { new FlagLabelExtension(), new FlagExtension() },
+                    }
+                },
+                {
+                    GpxFeatureType.RoutePoint,
+                    new FeatureTypeDescriptor
+                    {
+                        Attributes = AttributeGroup.Point,
+                        ServiceFieldNames = () => GpxRoutePoint.ServiceFieldNames,
+                        ServiceFields = () => new FieldInfo[]
+                        {
+                            FieldInfo.Create("RouteIdx", "Route Index", GpxFieldType.Integer),
+                        },
+                        Extensions = () => new GpxExtension[] { new ListExtension() },
+                    }
+                },
+                {
+                    GpxFeatureType.Track,
+                    new FeatureTypeDescriptor
+                    {
+                        Attributes = AttributeGroup.Line,
+                        Extensions = () => new GpxExtension[] { new LabelExtension() },
+                    }
+                },
+                {
+                    GpxFeatureType.TrackPoint,
+                    new FeatureTypeDescriptor
+                    {
+                        Attributes = AttributeGroup.Point,
+                        ServiceFieldNames = () => GpxTrackPoint.ServiceFieldNames,
+                        ServiceFields = () => new FieldInfo[]
+                        {
+                            FieldInfo.Create("TrackIdx", "Track Index", GpxFieldType.Integer),
+                            FieldInfo.Create("SegmentIdx", "Segment Index", GpxFieldType.Integer),
+                        },
+                        Extensions = () => new GpxExtension[] { new TrackPointExtensionV2(), new TrackPointExtensionV1(), new CoordinateExtension(), new ValueExtension() },
+                    }
+                },
+            };
+
+        private static FeatureTypeDescriptor GetDescriptor(GpxFeatureType gpxFeatureType)
+        {
+            FeatureTypeDescriptor descriptor;
+            return Descriptors.TryGetValue(gpxFeatureType, out descriptor) ? descriptor : EmptyDescriptor;
+        }
+
         public static void SaveDataset(this IGpxDataset gpx, string path)
         {
              GpxDataset dataset = gpx as GpxDataset;
@@ -43,43 +122,20 @@
 
         public static string[] GetServiceFieldNames(GpxFeatureType gpxFeatureType)
         {
-            List<string> names = new List<string>();
-            switch (gpxFeatureType)
-            {
-                case GpxFeatureType.RoutePoint:
-                    names.AddRange(GpxRoutePoint.ServiceFieldNames);
-                    break;
-                case GpxFeatureType.TrackPoint:
-                    names.AddRange(GpxTrackPoint.ServiceFieldNames);
-                    break;
-            }
-            return names.ToArray();
+            return GetDescriptor(gpxFeatureType).ServiceFieldNames().ToArray();
         }
 
         public static FieldInfo[] GetServiceFields(GpxFeatureType gpxFeatureType)
         {
-            List<FieldInfo> fields = new List<FieldInfo>();
-            switch (gpxFeatureType)
-            {
-                case GpxFeatureType.RoutePoint:
-                    fields.Add(FieldInfo.Create("RouteIdx", "Route Index", GpxFieldType.Integer));
-                    break;
-                case GpxFeatureType.TrackPoint:
-                    fields.Add(FieldInfo.Create("TrackIdx", "Track Index", GpxFieldType.Integer));
-                    fields.Add(FieldInfo.Create("SegmentIdx", "Segment Index", GpxFieldType.Integer));
-                    break;
-            }
-            return fields.ToArray();
+            return GetDescriptor(gpxFeatureType).ServiceFields();
         }
 
         public static GpxAttribute[] GetAttributes(GpxFeatureType gpxFeatureType, ExportOptions2 options)
         {
             List<GpxAttribute> attributes = new List<GpxAttribute>();
-            switch (gpxFeatureType)
+            switch (GetDescriptor(gpxFeatureType).Attributes)
             {
-                case GpxFeatureType.WayPoint:
-                case GpxFeatureType.RoutePoint:
-                case GpxFeatureType.TrackPoint:
+                case AttributeGroup.Point:
                     if (options.HasFlag(ExportOptions2.Main))
                     {
                         attributes.AddRange(new GpxAttribute[]
@@ -110,8 +166,7 @@
                         });
                     }
                     break;
-                case GpxFeatureType.Route:
-                case GpxFeatureType.Track:
+                case AttributeGroup.Line:
                     if (options.HasFlag(ExportOptions2.Main))
                     {
                         attributes.AddRange(new GpxAttribute[]
@@ -137,21 +192,7 @@
 
         public static GpxExtension[] GetFeatureExtensions(GpxFeatureType gpxFeatureType)
         {
-            switch (gpxFeatureType)
-            {
-                case GpxFeatureType.WayPoint:
-                    return new GpxExtension[] { new GarminWaypointExtension(), new PointExtension(), new GarminGpxExtension() };
-                case GpxFeatureType.Route:
-                    return new GpxExtension[] { new FlagLabelExtension(), new FlagExtension() };
-                case GpxFeatureType.RoutePoint:
-                    return new GpxExtension[] { new ListExtension() };
-                case GpxFeatureType.Track:
-                    return new GpxExtension[] { new LabelExtension() };
-                case GpxFeatureType.TrackPoint:
-                    return new GpxExtension[] { new TrackPointExtensionV2(), new TrackPointExtensionV1(), new CoordinateExtension(), new ValueExtension() };
-                default:
-                    return new GpxExtension[0];
-            }
+            return GetDescriptor(gpxFeatureType).Extensions();
         }
     }
 }
